Finding an account by PGP key id only works when the caller passes the id exactly as it was stored. Users often paste key ids in lower case, with a leading "0x", or in the short 8-digit form that most PGP tools display. All of these currently find nothing, so the lookup fails even though the key is on file. The key-id lookup should accept the long id in any letter case, with or without a "0x" prefix, and also the short 8-digit form. Ids in any other shape should still match only exactly, as they do today.

Today GetAccountByKeyId loads every account through the repository with no paging context and scans them in memory. It returns the first account whose KeyIds list contains the given string, and null otherwise. Contains on a list of strings is an ordinal, case-sensitive equality check. The stored ids come from UpdateKey, which runs PgpUtils.KeyIdToString over every secret key in the ring. These are probably fixed-width hex strings of 16 digits; an all-zero probe used against the manager elsewhere has exactly that width. So only input with the same case, the same width and no decoration can match.

That is stricter than how key ids travel in practice. People copy them from tools that print "0x" prefixes, lower-case hex or the 8-digit short id, which is the low 32 bits of the full id. Suppose a stored id is 1A2B3C4D5E6F7081, assuming the stored form is upper-case hex, as is probably the case. Then "0x1a2b3c4d5e6f7081" and "5E6F7081" both return null today. With the new matching, both return that account.

I keep the change inside the lookup rather than changing what UpdateKey stores. Normalising the stored KeyIds, for example forcing lower case or adding short ids to the list, would change persisted data that the key provider probably also reads. Existing rows would also need rewriting. Matching loosely at query time leaves the stored format alone and works for rows already saved. I also do not add a repository query. The method already scans in memory, and the looser comparison fits into the same FirstOrDefault.

The input is normalised once per call. It is trimmed, and a leading "0x" is dropped in either case. The result is kept only if it is 16 or 8 characters long; otherwise it becomes null. The comparison per stored id then has three branches. If normalisation produced nothing, it falls back to an ordinal string.Equals against the raw input, which is exactly what Contains did. An 8-character value is compared with EndsWith, ignoring case, so it matches the low half of a 16-digit id. A 16-character value is compared for equality, ignoring case. Two named constants hold the 16 and 8 so the branches read clearly.

The fallback matters for edge cases. An empty string must not become a suffix that matches every account; its length is neither 8 nor 16, so it only matches an exactly empty stored id, as before. A null keyId also goes through string.Equals, so a KeyIds list that somehow holds a null still behaves as Contains(null) did. Odd lengths such as a 40-character fingerprint are not interpreted at all; they must match exactly, as today. A null stored entry with a normalised input also takes the fallback and simply does not match, instead of throwing on EndsWith.

A short id is ambiguous by nature. Two different keys can share their low 32 bits, so two accounts could both match "5E6F7081". I keep the existing rule that the first account returned by GetAccounts wins, and I say so in the method comment. Inventing a separate conflict rule would change the method's contract more than the task asks.

Existing behaviour holds for the calls already made against the manager. Looking up keyIds.Last(), a value produced by KeyIdToString, still matches its own account, because equal strings are also equal ignoring case. "0000000000000000" is 16 characters, normalises to itself, and still returns null unless a stored id is all zeros. After UpdateKey with a null key, KeyIds is an empty list, so any lookup, including keyIds[0], still returns null. UpdateKey, GetAccounts and the rest of the pass-through methods are untouched. The class header comment changes, because it describes the lookup as matching "one of its key ids" verbatim. The new System import is needed for StringComparison.

A test should store a generated key and look it up several ways. It should use the lower-case form of a stored id, the same id with "0x" and with "0X", and the last 8 characters alone. Each should return the account. It should also pin the negatives. An empty string returns null even though every id "ends with" it. A 7-character or 15-character fragment returns null. A short id that matches no stored suffix returns null. Finally, a lookup after the key is cleared returns null for both the long and the short form.

@@ -1,9 +1,11 @@
 /*
  * Passes account storage through to the repository and adds two pieces of logic: finding an
- * account by one of its key ids, and writing a new key. UpdateKey derives KeyIds from the stored
+ * account by one of its key ids (long or short form, any case, with or without a 0x prefix),
+ * and writing a new key. UpdateKey derives KeyIds from the stored
  * key ring, which is what lets GetAccountByKeyId and the key provider find the account later;
  * status and key are saved as two separate column updates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Org.BouncyCastle.Bcpg.OpenPgp;
@@ -14,6 +16,9 @@
 
 public class AccountManager : IAccountManager
 {
+    private const int LongKeyIdLength = 16;
+    private const int ShortKeyIdLength = 8;
+
     private readonly IAccountRepository _accountRepository;
 
     public AccountManager(IAccountRepository accountRepository)
@@ -30,9 +35,13 @@
     /// <inheritdoc />
     public Account GetAccountByKeyId(string keyId)
     {
-        // Loads every account (no paging context) and scans in memory; the first account whose
-        // KeyIds contain the id wins, and the result is null if none does.
-        return _accountRepository.GetAccounts().FirstOrDefault(x => x.KeyIds != null && x.KeyIds.Contains(keyId));
+        // Loads every account (no paging context) and scans in memory; the first account with a
+        // matching key id wins, and the result is null if none does. A 16-digit id matches without
+        // regard to case, an 8-digit short id matches the end of a stored id, and a leading 0x is
+        // ignored; an id of any other length must equal a stored id exactly.
+        var normalizedKeyId = NormalizeKeyId(keyId);
+        return _accountRepository.GetAccounts()
+            .FirstOrDefault(x => x.KeyIds != null && x.KeyIds.Any(k => KeyIdMatches(k, keyId, normalizedKeyId)));
     }
 
     /// <inheritdoc />
@@ -76,4 +85,44 @@
 
     /// <inheritdoc />
     public void DeleteByOrganizationId(long organizationId) => _accountRepository.DeleteByOrganizationId(organizationId);
+
+    /// <summary>
+    /// Trims the id and strips a leading 0x; returns null unless what remains has the length of a
+    /// long or a short key id.
+    /// </summary>
+    private static string NormalizeKeyId(string keyId)
+    {
+        if (keyId == null)
+        {
+            return null;
+        }
+
+        var trimmed = keyId.Trim();
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring(2);
+        }
+
+        return trimmed.Length == LongKeyIdLength || trimmed.Length == ShortKeyIdLength ? trimmed : null;
+    }
+
+    /// <summary>
+    /// Compares one stored key id with the requested id. Without a normalized form the ids must be
+    /// equal exactly; a short id matches the end of the stored id and a long id the whole of it,
+    /// both ignoring case.
+    /// </summary>
+    private static bool KeyIdMatches(string storedKeyId, string keyId, string normalizedKeyId)
+    {
+        if (normalizedKeyId == null || storedKeyId == null)
+        {
+            return string.Equals(storedKeyId, keyId);
+        }
+
+        if (normalizedKeyId.Length == ShortKeyIdLength)
+        {
+            return storedKeyId.EndsWith(normalizedKeyId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return string.Equals(storedKeyId, normalizedKeyId, StringComparison.OrdinalIgnoreCase);
+    }
 }
